The coin1 and coin2 rewarded-ad buttons only appear if an ad is already loaded when the store opens. If the ad finishes loading a moment later, players cannot watch it until they leave and reopen the store. The buttons should appear as soon as an ad becomes available.

Today Start asks BxAds once, through IsRewardedAdAvailableToShow, and turns on RewardedOro and RewardedPlata only if that returns true. Nothing asks again later, and the comment there says so: if no ad was ready at Start, the buttons stay hidden for the life of the screen. Rewarded ads usually load asynchronously, and opening the store right after launch or right after another ad is the common case. So a player often misses a reward that becomes available seconds later.

I want the availability check in one small private method that turns both buttons on when an ad is ready. Start calls it in place of its inline block, and Update calls it again while either button is still hidden. Calling BxAds every frame is unnecessary, so the method records the next allowed check one second ahead and Update waits for that time. I use Time.unscaledTime so the checks keep running if the game pauses with timeScale at zero while the store is open. Once both buttons are active, Update stops calling the method, so an open store costs only the two activeSelf checks each frame. I deliberately do not hide the buttons again when availability drops. That is what the code does today after Start, and hiding them while an ad is playing or right after it closes would make the buttons flicker. The press handling for RewardedOro and RewardedPlata stays as it is.

Example: Start runs at unscaled time 0.0 and no ad is ready. Today both buttons stay off until the screen is destroyed. With the change, the method runs again on the first frame at or after 1.0, then on the first frame at least one second after each earlier check, and so on. If the ad becomes ready at 2.5, both buttons turn on at the first check after that, which comes at or after 3.0. If an ad is ready at Start, both buttons turn on immediately, exactly as now, and no further checks happen.

A test should pin down three things. The buttons appear after availability flips from false to true. BxAds is queried at most about once per second while they are hidden. Buttons that are already shown are never turned off by this path.

@@ -205,14 +205,9 @@
         // half a second.
         StartCoroutine(this.hideBlackScreen());
 
-        // The reward buttons are only turned on here, so if no ad was ready at Start they stay
-        // hidden for the life of this screen.
-        bool ok = BxAds.GetInstance().IsRewardedAdAvailableToShow();
-        if (ok)
-        {
-            RewardedOro.SetActive(true);
-            RewardedPlata.SetActive(true);
-        }
+        // The reward buttons are turned on as soon as an ad is ready; if none is ready yet,
+        // Update keeps checking about once per second while they are hidden.
+        RefreshRewardedButtons();
         
         SetCantidadesPacks();
 
@@ -318,11 +313,29 @@
         });
 	}
 
+    private float _nextRewardedCheck;
+
+    // Turns both reward buttons on once a rewarded ad is ready; shown buttons are left as they are.
+    private void RefreshRewardedButtons()
+    {
+        _nextRewardedCheck = Time.unscaledTime + 1f;
+        if (BxAds.GetInstance().IsRewardedAdAvailableToShow())
+        {
+            RewardedOro.SetActive(true);
+            RewardedPlata.SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Touch input only; mouse clicks are not read here.
         UnityMobile_TouchUpdate();
+
+        if ((!RewardedOro.activeSelf || !RewardedPlata.activeSelf) && Time.unscaledTime >= _nextRewardedCheck)
+        {
+            RefreshRewardedButtons();
+        }
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
